Mapping silently skips many properties whose value only needs an ordinary conversion. Text never reaches a number, boolean, date, GUID or enum property, an int never reaches a decimal or a long?, and enums convert neither to numbers nor to another enum with the same member names. The caller gets a half-filled object and no sign of it. These values should arrive, with nullable properties treated like their plain counterparts and text read by the current culture. A value that cannot be converted this way should still leave its property alone, and conversions that already work should keep their results and exceptions.

The mapper decides what to do with a non-null value by going through a chain of tests. Direct assignment comes first, together with whatever the value's own type converter says it can convert to. Then there are two special cases, DateTime to DateTimeOffset and the reverse. A value that passes none of them falls through to the remark about ignoring the conversion, and its property keeps whatever it held before.

The cause of the gap is the question being asked. CanConvertTo is called on the converter of the value's type, and the framework's converters are narrow in that direction. The string converter only offers string. The number converters offer string and primitive types, and neither decimal nor any Nullable<T> counts as primitive. The enum converter offers text but no number. So the chain is far stricter than its length suggests.

Two inputs make this concrete. Take the text "42" under a key that matches an int property. String is not assignable to int and the string converter refuses int, the date tests do not apply, and the property stays at 0 if that is what it held. Take the int 5 and a long? property: long would be accepted, because it is primitive, but the test is made against long?, which is not, so the property stays null.

With the new branch both arrive. "42" reaches ParseText with int as the target and Convert.ChangeType gives 42. The int 5 is tested against long, the type inside the nullable, becomes 5L, and reflection stores a boxed long in a long? property without help. The text "abc" for the same int property raises a FormatException inside TryConvert, which is caught there, so the property keeps its old value exactly as it does now.

I want one notion of the target type for the whole chain. The date branches each ask for the underlying type twice just to say "this type or its nullable form". Computing target once, as the underlying type or else the property type itself, says the same thing, and both conditions shrink to a single comparison with the same meaning. The new conversions need that value too, so this is part of the work and not a tidy-up on the side.

The existing conversion call has a related weakness, which its own comment admits: Convert.ChangeType does not accept Nullable types, so a converter that claims it can reach one leads to an exception. Handing it target cures that. For a property that is not nullable, target is the property type, so those calls are unchanged. I keep the surrounding test as it is, because loosening it to target would send more values down a path that lets exceptions out.

That last point shapes the design. Today a long of 3000000000 mapped to an int property throws an OverflowException, and someone may rely on hearing about it, so I leave it. The same long mapped to an int? property is quietly skipped today. If I merely widened the first test, that skip would turn into an exception for callers who never had one. Putting the new conversions in a last branch, with their own handling of failure, means no value that is ignored now starts to throw for failing to fit. The two cases stay uneven, but neither gets worse.

The obvious alternative is to ask the target's converter whether it can convert from the value. It would cover text in one stroke, but the number converters wrap parse failures in exception types that differ between framework versions, and catching those means catching nearly everything. They also do nothing for int to decimal. Convert.ChangeType fails with FormatException, OverflowException or InvalidCastException, and Enum.Parse adds ArgumentException, so the filter in TryConvert can name exactly those four and let anything else through. Guid, TimeSpan and DateTimeOffset are not IConvertible, so they get their own Parse calls.

Enums need some care. Text and other enums go by member name, ignoring case, which matches how mapping already treats property names. Going by name between two enums is the safer reading, because two types that describe the same states often number them differently. A name the target lacks is left out. Combined flags work as well, since an enum prints them as a comma-separated list that Enum.Parse reads back.

Whole numbers go to an enum by value. Enum.ToObject alone would cut off high bits, so 300 aimed at a byte-based enum would come out as 44. Changing the number to the enum's underlying type first turns that into an overflow, and the property is left alone. A number with no named member is still stored, as a cast would do; rejecting it would also reject valid flag combinations. Fractional types are not taken for enums, since rounding 1.6 to a member makes no sense.

For number to number I use the range of type codes from SByte to Decimal. An enum reports the code of its underlying type, so enum to number needs no rule of its own: a member with value 1 gives 1 in an int property, and 1 in a decimal one. The second half of that condition, CanConvertTo against target, is there for things like int to bool?, where the plain form is already allowed and only the nullable wrapper was in the way.

Culture is a real choice. Convert.ChangeType without a format provider uses the current culture, and that is what turns a number into text in this method already. Parsing by the same culture keeps both directions in step within one process. The cost is that "1.5" read under a culture with a comma as the decimal sign may become 15 or may fail. Invariant parsing would fix that and break the round trip, so I stay with the current culture and say so in the summary. Blank text fails to parse and is treated like any other bad text; it does not become null.

The main thing a caller notices is that properties which used to keep their defaults now get values. That is the purpose, but code that maps onto a prefilled object and counts on a mismatch being skipped will probably need a look. Both Map methods go through the same dictionary path, so they gain this without changes to their bodies; only their summaries should mention it. No public signature changes, so implementers and users of the interface are unaffected.

Tests should pin each direction in plain and nullable form: "42" to int and int?, int to decimal, int 5 to long?, enum to int, int to enum, and enum to enum with differing numbers. They should check that "abc", an unknown member name, 300 for a byte-based enum and 3000000000 for int? all leave a prefilled property untouched without throwing. Two existing behaviours deserve a guard as well: 3000000000 to a plain int still throws OverflowException, and DateTime to DateTimeOffset? still goes through its own branch. Culture-sensitive cases should set the current culture explicitly.

@@ -30,7 +30,11 @@
             objFrom.GetType().GetProperties(bindingAttr).Where(pi => pi.CanRead && pi.GetIndexParameters().Length == 0).ToList().ForEach(pi => dicTo[pi.Name] = pi.GetValue(objFrom));
         }
         /// <summary>
-        /// Maps from dictionary.
+        /// Maps from dictionary. Besides values that fit a property directly, numbers convert to
+        /// other number types, enums convert to and from numbers and text, one enum converts to
+        /// another by member name, and text is parsed, by the current culture, into numbers,
+        /// booleans, characters, dates, time spans and GUIDs. A Nullable&lt;T&gt; property takes the
+        /// same numbers, enums and text as T. A value with no conversion leaves its property untouched.
         /// </summary>
         /// <typeparam name="TTo">The type of to.</typeparam>
         /// <param name="dicFrom">The dic from.</param>
@@ -61,6 +65,9 @@
                 PropertyInfo p = ToProps.FirstOrDefault(pi => string.Equals(pi.Name, kvp.Key, StringComparison.InvariantCultureIgnoreCase));
                 if (p != null)
                 {
+                    // For a Nullable<T> property this is T. For any other property it is the
+                    // property type itself.
+                    Type target = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
                     // A null value is written as is. For a non-nullable value-type property,
                     // reflection stores the type's default.
                     if (kvp.Value == null) p.SetValue(objTo, kvp.Value);
@@ -69,14 +76,14 @@
                     {
                         object v = kvp.Value;
                         // Convert.ChangeType runs only when the runtime type differs from the
-                        // exact property type. A Nullable<T> target may throw, because ChangeType
+                        // exact property type. It gets T for a Nullable<T> property, because it
                         // does not accept Nullable types.
                         if (p.PropertyType!= kvp.Value.GetType() && TypeDescriptor.GetConverter(kvp.Value.GetType()).CanConvertTo(p.PropertyType))
-                        v= v is IConvertible ? Convert.ChangeType(v, p.PropertyType) : TypeDescriptor.GetConverter(kvp.Value.GetType()).ConvertTo(v, p.PropertyType);
+                        v= v is IConvertible ? Convert.ChangeType(v, target) : TypeDescriptor.GetConverter(kvp.Value.GetType()).ConvertTo(v, p.PropertyType);
                         p.SetValue(objTo, v);
                     }
                     //Convert DateTime to DateTimeOffset
-                    else if (kvp.Value is DateTime && (p.PropertyType == typeof(DateTimeOffset) || Nullable.GetUnderlyingType(p.PropertyType) != null && Nullable.GetUnderlyingType(p.PropertyType) == typeof(DateTimeOffset)))
+                    else if (kvp.Value is DateTime && target == typeof(DateTimeOffset))
                     {
                         DateTime val = (DateTime)kvp.Value;
                         // The offset is the local zone's offset at that instant, so it follows
@@ -85,19 +92,29 @@
                         p.SetValue(objTo, new DateTimeOffset(val, val.Kind == DateTimeKind.Utc ? TimeSpan.Zero : TimeZoneInfo.Local.GetUtcOffset(val)));
                     }
                     //Convert DateTimeOffset to DateTime
-                    else if (kvp.Value is DateTimeOffset && (p.PropertyType == typeof(DateTime) || Nullable.GetUnderlyingType(p.PropertyType) != null && Nullable.GetUnderlyingType(p.PropertyType) == typeof(DateTime)))
+                    else if (kvp.Value is DateTimeOffset && target == typeof(DateTime))
                     {
                         DateTimeOffset val = (DateTimeOffset)kvp.Value;
                         // This converts to the machine's local time and drops the offset. For
                         // example, 12:00 +00:00 read on a machine at +02:00 becomes 14:00 local.
                         p.SetValue(objTo, val.LocalDateTime);
                     }
-                    //IgnoreConversion if fails
-                }
-            }
-        }
-        /// <summary>
-        /// Maps the specified object from.
+                    //Convert text, enums and the remaining numbers
+                    else
+                    {
+                        object converted;
+                        if (TryConvert(kvp.Value, target, out converted))
+                        {
+                            p.SetValue(objTo, converted);
+                        }
+                        //IgnoreConversion if fails
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Maps the specified object from. Properties are matched by name, and values whose type
+        /// differs are converted as described for MapFromDictionary.
         /// </summary>
         /// <typeparam name="TFrom">The type of from.</typeparam>
         /// <typeparam name="TTo">The type of to.</typeparam>
@@ -128,7 +145,7 @@
             MapFromDictionary(Temp, objTo, bindingAttr);
         }
         /// <summary>
-        /// Implementation of IMapper Map
+        /// Implementation of IMapper Map, with the same conversions as the static Map
         /// </summary>
         /// <typeparam name="TFrom">The type of from.</typeparam>
         /// <typeparam name="TTo">The type of to.</typeparam>
@@ -139,5 +156,68 @@
             // This uses the same public instance flags as the static defaults.
             Map(objFrom, objTo, BindingFlags.Public | BindingFlags.Instance);
         }
+        /// <summary>
+        /// Tries the conversions that the type converter of the value does not offer.
+        /// </summary>
+        /// <param name="value">The value, never null.</param>
+        /// <param name="target">The property type, or T for a Nullable&lt;T&gt; property.</param>
+        /// <param name="converted">The converted value, or null if there is none.</param>
+        /// <returns>true if there is a converted value to store.</returns>
+        private static bool TryConvert(object value, Type target, out object converted)
+        {
+            Type source = value.GetType();
+            converted = null;
+            try
+            {
+                if (target.IsEnum)
+                {
+                    converted = ToEnum(value, target);
+                }
+                else if (value is string)
+                {
+                    converted = ParseText((string)value, target);
+                }
+                // The converter is asked again because it may accept T where it refused Nullable<T>.
+                else if (value is IConvertible && (IsNumber(source) && IsNumber(target) || TypeDescriptor.GetConverter(source).CanConvertTo(target)))
+                {
+                    converted = Convert.ChangeType(value, target);
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException || ex is ArgumentException)
+            {
+                // The value does not fit the target, so the property is left as it was.
+                converted = null;
+            }
+            return converted != null;
+        }
+        // Text and other enums go by member name, ignoring case. Whole numbers go by value.
+        private static object ToEnum(object value, Type enumType)
+        {
+            if (value is string || value is Enum)
+            {
+                return Enum.Parse(enumType, value.ToString(), true);
+            }
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            if (code < TypeCode.SByte || code > TypeCode.UInt64)
+            {
+                return null;
+            }
+            // Enum.ToObject would cut off high bits, while ChangeType throws on overflow.
+            return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+        }
+        // Parses by the current culture, which is also the one used when a number becomes text.
+        private static object ParseText(string text, Type target)
+        {
+            if (target == typeof(Guid)) return Guid.Parse(text);
+            if (target == typeof(TimeSpan)) return TimeSpan.Parse(text);
+            if (target == typeof(DateTimeOffset)) return DateTimeOffset.Parse(text);
+            return typeof(IConvertible).IsAssignableFrom(target) ? Convert.ChangeType(text, target) : null;
+        }
+        // An enum counts as a number too, because its type code is that of its underlying type.
+        private static bool IsNumber(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
